The ticket editing control repeats the same code for controls that come in pairs or groups. Deleting a task and deleting a product follow identical steps, as do choosing the signed file and choosing the requirement file. Each combo box also spells out its own list binding and drop-down style. A fix to one copy can easily miss its twin, and a small difference between copies is hard to spot. Please have each of these behaviours written once, with nothing changing for users or callers: same selections, same lists, same result when a dialog is cancelled.

The control does four small jobs more than once. It binds a list to a combo box four times, removes the focused row of a grid twice, lets the user pick a file twice, and creates a fixed-choice combo box six times. Within each group the copies differ only in which control, list or caption they work on. I want one place for each job, so that the lines left behind say only what is particular to that control.

The delete handlers are the clearest case. button_deleteTask_Click reads the focused row from gridView_task, casts it, returns if the result is null, removes it from ProductTicketTaskInfos and refreshes gridControl_task. button_deleteSystem_Click does the same with gridView_system, ProductTicketSystemInfos and gridControl_system. Only the first carries the comment that nothing happens without a focused row, although the rule holds for both. That is how paired copies drift: the explanation sits on one side only, and a later correction could end up the same way.

I move those steps into a generic RemoveFocusedRow that takes the grid, its view and the list. The type parameter comes from the list argument, so a handler cannot cast the row to one type while removing it from a list of another. The class constraint is what allows the as cast, and both row types are already used with as today. The comment about a missing row moves into the shared method, where it covers both buttons.

The list parameter is an ICollection rather than a List. The method only needs Remove, and I would rather not ask for more than that. The two ticket lists are probably plain generic lists, which fit; the declared types in the model are worth checking when this is compiled. This choice needs the System.Collections.Generic import at the top of the file, the only new one. Passing each list's Remove as a delegate would avoid the import, but it would read less plainly at both call sites.

Take a task grid with three rows and the second one focused. Today the handler fetches that row, removes it from ProductTicketTaskInfos and refreshes the grid, leaving the first and third. With RemoveFocusedRow the same row is fetched through the same view, removed from the same list, and the same grid is refreshed. If no row is focused, the cast yields null and the method returns before touching the list or the grid, exactly as both handlers do now.

The file handlers need a little more care because of cancelling. Both open an OpenFileDialog and return early unless the answer is OK, which keeps any earlier choice. If a shared method simply returned null on cancel and the handler assigned the result, a cancelled dialog would wipe a file the user had already picked. So PickFile receives the current choice and hands it back when the dialog is cancelled, and its summary says so.

Suppose the user picks signed.pdf and then opens the dialog again and cancels. Today TicketFileInfo still refers to signed.pdf after the second click, because the handler returns before the assignment, and the label still reads signed.pdf. Under the new code PickFile returns the same FileInfo it was given, the property is assigned the object it already holds, and the label is not touched. On a first click that is cancelled, the current value is null and stays null. On OK, the label takes the name of the new file, as now.

I considered passing a setter delegate to PickFile, so that the property is written only on OK. It would keep the early return literally intact, but each handler would then need a lambda around a single assignment. Returning the file keeps the assignment visible in the handler. I leave the TicketFileInfo and SpecificationFileInfo properties themselves alone. A test sets TicketFileInfo by name through reflection, so that name and its setter have to survive.

For the lists, BindList sets DataSource and then DisplayMember, in the order the four copies use now. I keep the order of the calls in LoadLists too: projects, customers, issuers, responsible persons. The one detail that must not be lost is that comboBox_Liable gets staffs.ToList() rather than staffs itself, because with a shared source the two staff combos would move together. That copy stays at the call site beside its comment. Hiding it inside BindList would copy every list for no reason.

For creating the combo boxes, AddDropDownList wraps AddField and supplies the DropDownList style. Every combo box in the form uses that style, and a new one written without it would silently accept free text. Captions and coordinates are carried over unchanged, so the project combo is still placed at 370, 42 with its own caption. The fixed entries for the company and ticket type combos stay in their separate AddRange calls. Folding them in as an optional argument would serve two callers out of six.

I stop there on purpose. Merging the task and product grids into one component, or driving the fields from a table, would remove more lines but would make a simple form harder to follow. The helpers are all private, so nothing public gains or loses a member. The detail form's designer code creates the control with its parameterless constructor, and that still works as it does today.

As for tests, the behaviour worth pinning is what the helpers could most easily get wrong. Deleting with a focused row should remove that row from its own list and leave the other list alone, and deleting without one should change neither. Changing the issuer should leave the responsible person's selection as it was. All six combo boxes should report the DropDownList style. The cancel path of PickFile opens a real dialog, so it is better checked by hand: pick a file, cancel a second dialog, and confirm that the label still shows the first file.

@@ -7,6 +7,7 @@
  * For the chosen files it writes only their full paths, and only for files picked in this session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,19 +64,21 @@
 
         private void LoadLists()
         {
-            comboBox_Project.DataSource = ProductBLL.GetAllProjectInfomation();
-            comboBox_Project.DisplayMember = "ProjectName";
-            comboBox_Customer.DataSource = ProductBLL.GetAllCustomerInfomation();
-            comboBox_Customer.DisplayMember = "Name";
+            BindList(comboBox_Project, ProductBLL.GetAllProjectInfomation(), "ProjectName");
+            BindList(comboBox_Customer, ProductBLL.GetAllCustomerInfomation(), "Name");
             int total;
             // Loads all staff in one page for both the issuer and responsible-person combos.
             var staffs = new StaffListFormBLL().QueryByKeyWord(1, int.MaxValue, "", out total);
-            comboBox_Lssuer.DataSource = staffs;
-            comboBox_Lssuer.DisplayMember = "Name";
+            BindList(comboBox_Lssuer, staffs, "Name");
             // A separate list so the two combos do not share one binding position; with the same
             // source, choosing an issuer would also change the responsible person.
-            comboBox_Liable.DataSource = staffs.ToList();
-            comboBox_Liable.DisplayMember = "Name";
+            BindList(comboBox_Liable, staffs.ToList(), "Name");
+        }
+
+        private static void BindList(ComboBox comboBox, object list, string displayMember)
+        {
+            comboBox.DataSource = list;
+            comboBox.DisplayMember = displayMember;
         }
 
         /// <summary>
@@ -178,36 +181,44 @@
 
         private void button_deleteTask_Click(object sender, EventArgs e)
         {
+            RemoveFocusedRow(gridControl_task, gridView_task, _productTicketInfo.ProductTicketTaskInfos);
+        }
+
+        private void button_deleteSystem_Click(object sender, EventArgs e)
+        {
+            RemoveFocusedRow(gridControl_system, gridView_system, _productTicketInfo.ProductTicketSystemInfos);
+        }
+
+        private static void RemoveFocusedRow<T>(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view, ICollection<T> rows) where T : class
+        {
             // Does nothing when no row is focused.
-            var task = gridView_task.GetRow(gridView_task.FocusedRowHandle) as ProductTicketTaskInfo;
-            if (task == null) return;
-            _productTicketInfo.ProductTicketTaskInfos.Remove(task);
-            gridControl_task.RefreshDataSource();
-        }
-
-        private void button_deleteSystem_Click(object sender, EventArgs e)
-        {
-            var system = gridView_system.GetRow(gridView_system.FocusedRowHandle) as ProductTicketSystemInfo;
-            if (system == null) return;
-            _productTicketInfo.ProductTicketSystemInfos.Remove(system);
-            gridControl_system.RefreshDataSource();
+            var row = view.GetRow(view.FocusedRowHandle) as T;
+            if (row == null) return;
+            rows.Remove(row);
+            grid.RefreshDataSource();
         }
 
         private void button_ticketFile_Click(object sender, EventArgs e)
         {
+            TicketFileInfo = PickFile(TicketFileInfo, label_TicketFile);
+        }
+
+        private void button_specificationFile_Click(object sender, EventArgs e)
+        {
+            SpecificationFileInfo = PickFile(SpecificationFileInfo, label_SpecificationFile);
+        }
+
+        /// <summary>
+        /// Returns the picked file and shows its name in the label. Cancelling returns the current
+        /// choice and leaves the label as it is.
+        /// </summary>
+        private static FileInfo PickFile(FileInfo current, Label label)
+        {
             var dialog = new OpenFileDialog();
-            // Cancelling keeps any earlier choice.
-            if (dialog.ShowDialog() != DialogResult.OK) return;
-            TicketFileInfo = new FileInfo(dialog.FileName);
-            label_TicketFile.Text = TicketFileInfo.Name;
-        }
-
-        private void button_specificationFile_Click(object sender, EventArgs e)
-        {
-            var dialog = new OpenFileDialog();
-            if (dialog.ShowDialog() != DialogResult.OK) return;
-            SpecificationFileInfo = new FileInfo(dialog.FileName);
-            label_SpecificationFile.Text = SpecificationFileInfo.Name;
+            if (dialog.ShowDialog() != DialogResult.OK) return current;
+            var file = new FileInfo(dialog.FileName);
+            label.Text = file.Name;
+            return file;
         }
 
         /// <summary>
@@ -225,6 +236,11 @@
             return control;
         }
 
+        private ComboBox AddDropDownList(string caption, int x, int y)
+        {
+            return AddField(caption, x, y, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+        }
+
         private void AddButton(string text, int x, int y, EventHandler click)
         {
             var button = new SimpleButton { Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(85, 25) };
@@ -261,15 +277,15 @@
             this.label_TicketFile = new Label { Location = new System.Drawing.Point(105, 659), AutoSize = true };
             this.label_SpecificationFile = new Label { Location = new System.Drawing.Point(475, 659), AutoSize = true };
             this.SuspendLayout();
-            this.comboBox_Company = AddField("公司:", 10, 10, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            this.comboBox_Company = AddDropDownList("公司:", 10, 10);
             this.comboBox_Company.Items.AddRange(new object[] { "Y030", "J002" });
-            this.comboBox_TicketType = AddField("任务类型:", 370, 10, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            this.comboBox_TicketType = AddDropDownList("任务类型:", 370, 10);
             this.comboBox_TicketType.Items.AddRange(new object[] { "计划内", "新增" });
             this.textEdit_TicketNo = AddField("任务单号:", 10, 42, new TextEdit());
-            this.comboBox_Project = AddField("项目:", 370, 42, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            this.comboBox_Customer = AddField("客户:", 10, 74, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            this.comboBox_Lssuer = AddField("签发人:", 370, 74, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            this.comboBox_Liable = AddField("责任人:", 10, 106, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            this.comboBox_Project = AddDropDownList("项目:", 370, 42);
+            this.comboBox_Customer = AddDropDownList("客户:", 10, 74);
+            this.comboBox_Lssuer = AddDropDownList("签发人:", 370, 74);
+            this.comboBox_Liable = AddDropDownList("责任人:", 10, 106);
             this.dateEdit_Completion = AddField("完成日期:", 370, 106, new DateEdit());
             this.richTextBox_Require = AddField("任务要求:", 10, 138, new RichTextBox { Height = 50 });
             this.richTextBox_Require.Width = 650;
